Once the guild treasure chest balloon is up, it stays until the event window ends, even if the player stops being joined partway through, so it advertises an event they are not in. Let a scene opt in to hiding it then; scenes that don't must behave as today.

The chest branch asks GuildManager.IsJoinGuildTreasure only while _chestBalloon is inactive. When both countdowns are positive and the balloon is already up, the inner condition is false and nothing else happens, so the join state is never looked at again. The comment there says as much: the check gates showing only. That is a reasonable default, but a scene has no way to ask for the stricter behaviour, and a balloon pointing at an event the player is no longer joined to is misleading.

I add a serialized bool beside the slot positions, defaulting to false, and a second arm on the inner condition that hides the chest when the option is on and the join check fails. Simply moving the join check in front of the active test would be shorter, but it would change every existing scene, and the comment reads as a deliberate choice. With the option tested first in the new arm, a scene that leaves it off does not even make the extra join call. The comment has to mention the option, since its flat statement would otherwise become false.

Take 600 seconds left, 600 seconds elapsed, the chest showing and the join check now returning false. Today the balloon stays active. With the option on it goes inactive on that pass; with it off it still stays. If the player joins again inside the window, the balloon is inactive, the first arm runs and it comes back. A null _chestBalloon also reaches the new arm, because the first condition fails for it, so the arm repeats the null test before touching the object.

Hiding the chest should let a trophy balloon shown beside it move to the middle slot; the layout code probably already reacts to any change in active state, as it must when the window ends, but that is worth checking. Tests should pin down four cases inside the window: option off and not joined keeps the chest, option on and not joined hides it, option on and still joined keeps it, and rejoining shows it again.

@@ -23,6 +23,13 @@
     private Vector2 _midPos = new Vector2 (140f, -33f);
     [SerializeField]
     private Vector2 _rightPos = new Vector2 (184f, -33f);
+    /// <summary>
+    /// When set, a chest balloon that is already showing is hidden as soon as a pass finds that
+    /// the player is no longer joined to the guild treasure event. When clear, it stays up until
+    /// the event window ends.
+    /// </summary>
+    [SerializeField]
+    private bool _hideChestWhenNotJoined = false;
     private bool _positionUpdated = false;
 
     /// <summary>
@@ -91,12 +98,17 @@
             int startCountDownSec = (int)((DinoDateTime.GetDinosaurPstTime (false) - r.beginDate).TotalSeconds);
             if (endCountDownSec > 0 && startCountDownSec > 0) {
                 if (_chestBalloon != null && _chestBalloon.activeSelf == false) {
-                    // The join check only gates showing the chest; once shown, it stays up until
-                    // the window ends even if this check would later fail.
+                    // By default the join check only gates showing the chest; once shown, it stays
+                    // up until the window ends even if this check would later fail, unless
+                    // _hideChestWhenNotJoined is set.
                     if (!GuildManager.IsJoinGuildTreasure ()) {
                         return;
                     }
                     _chestBalloon.SetActive (true);
+                } else if (_hideChestWhenNotJoined && _chestBalloon != null
+                           && !GuildManager.IsJoinGuildTreasure ()) {
+                    // Joining again inside the window brings the chest back on a later pass.
+                    _chestBalloon.SetActive (false);
                 }
             } else {
                 if (_chestBalloon != null && _chestBalloon.activeSelf == true) {
